The thumbnail panel always has a one-pixel border on all four sides. A form that places it against another framed control gets a doubled line, and one that wants a heavier frame, or none, cannot have it. Let callers set the thickness of each side separately through a BorderThickness property of type Padding, where zero means no border on that side and the viewer takes up the freed space. Negative values should be rejected with ArgumentOutOfRangeException. The default look must stay as it is. A new BorderColor should also show at once, without waiting for some other repaint.

The width of the border is fixed in two places that know nothing of each other. The designer code puts the viewer at (1,1) with a size of 254 by 254 inside a 256 by 256 panel and anchors it on all four sides, so a one-pixel margin survives resizing. OnPaint then calls ControlPaint.DrawBorder with the whole client rectangle and ButtonBorderStyle.Solid, which draws a one-pixel line in that margin. A caller can pick the colour and nothing else.

Changing only the painting does not help. If OnPaint draws a three-pixel frame while the viewer still starts at (1,1), the child control covers the inner two pixels and the user still sees one. Changing only the viewer's position is no better, because it leaves a strip of background between the line and the thumbnails. Whatever I add has to drive both from the same value.

For the type of the option I consider a plain integer width first. It covers a heavier frame and no frame, but not the doubled line between two neighbouring controls, where only one side should go away. A width plus a separate choice of sides would cover it, at the price of two properties that must be read together. Padding already holds four integers, comes with Windows Forms and is familiar from the designer, so one property called BorderThickness says everything.

The name has to stay clear of what the control inherits. UserControl already has BorderStyle, and Control has Padding, which carries its own meaning for layout. I leave both alone. Reusing the inherited Padding would be tempting, but its default is zero, so the present one-pixel border would need a changed default, and forms that already set Padding would suddenly change their look.

At the centre I want a single calculation: given the client rectangle and the thickness, which rectangle is left free. The viewer takes that rectangle as its bounds, and the painting fills everything outside it. The two can then no longer disagree, which is exactly the weakness of having the number 1 implied in two spots.

With the default thickness of 1 on a 256 by 256 panel, the free rectangle is (1,1) with size 254 by 254, the same as the designer values. The painted strips are the rows at y 0 and y 255 and the columns at x 0 and x 255, which are the pixels the solid DrawBorder call covers today. With a thickness of 0, 3, 0, 0 in the order left, top, right, bottom, the viewer gets (0,3) with size 256 by 253 and a single band three pixels high is painted along the top. Today no setting can produce that.

For drawing, ControlPaint has a longer DrawBorder overload with a width for each side. I prefer filling four strips with one brush. The top and bottom strips run the full width, and the left and right strips fill only the height between them. No pixel is painted twice, so a partly transparent BorderColor looks even at the corners, and a side of zero thickness becomes an empty fill without a special branch.

Small panels need care, since a splitter or a docked layout can squeeze a control to almost nothing. I limit left and top to the client size, and then right and bottom to whatever remains. Take a thickness of 10 on a 12 by 12 panel: a plain subtraction gives a viewer width of minus 8. With the limits, left is 10 and right is 2, so the viewer is empty at (10,10). The top strip is 10 pixels high and the bottom strip 2, and together they fill the panel.

That case also decides what happens to the anchoring. I could move the viewer once when the thickness changes and let the anchors carry on from there. But anchoring preserves whatever distance it finds. In the squeezed example the viewer's right edge sits 2 pixels from the panel's right edge, and after growing back to 256 the anchor would keep 2 where 10 is wanted. So I drop the anchor assignment and place the viewer from OnLayout, which works the position out afresh each time.

OnLayout suits this better than OnResize. The base OnResize already asks for a layout, so every size change arrives there, and when layout is suspended the placement waits just as anchoring does today. Setting the viewer's bounds inside the layout pass does not go round in circles, because setting bounds equal to the current ones is a no-op. The viewer object exists before InitializeComponent suspends layout, so I see no path where OnLayout meets an unset field.

The initial value has a timing question of its own. InitializeComponent assigns the panel's size, and I do not want anything that runs there to see a thickness of zero. A field initialiser of new Padding( 1 ) runs before any constructor body, so the default is in place from the start. I also give the property a matching DefaultValue attribute, so the designer does not write the unchanged value into every form that hosts the panel.

The setter rejects any negative side with ArgumentOutOfRangeException. Padding itself accepts negative numbers, and treating them as zero would hide a caller's mistake. A value equal to the current one returns early. Otherwise the setter stores the value, places the viewer directly and invalidates the panel. I place it directly, without PerformLayout, so that a request made while layout is suspended cannot be lost if the host resumes without performing it.

BorderColor belongs to the same piece of work. Its setter only stores the value, so a colour changed at run time stays invisible until something else makes the panel repaint, such as a resize. It would be odd for thickness to apply immediately and colour not to, so the colour setter invalidates as well. Callers that set the colour while building a form lose nothing, because there is no window to repaint yet.

A test should construct a panel and check that BorderThickness equals Padding( 1 ) and that the child control sits at (1,1) with size 254 by 254. It should set 0, 3, 0, 0 and expect (0,3) with 256 by 253, then resize to 300 by 200 and expect 300 by 197. It should also shrink a panel with thickness 10 to 12 by 12, grow it back to 256 and expect 236 by 236 at (10,10). A negative side should throw and leave the previous value in place. Painting into a bitmap with the default settings can confirm that only the outermost pixels carry the border colour.

@@ -1,9 +1,10 @@
 /*
  * A user control that hosts a single ThumbnailViewer and passes its list, selection and loading
  * members straight through to it. Selection events raised by the viewer are re-raised as this
- * control's own OnSelectImage. The viewer sits one pixel in from each edge, and OnPaint draws a
- * solid border in BorderColor in that margin. The constructor must call InitializeComponent before
- * any member that touches thumbnailViewer.
+ * control's own OnSelectImage. The viewer is inset from each edge by BorderThickness, one pixel by
+ * default, and OnPaint fills that margin with a solid border in BorderColor. Both the viewer's
+ * position and the painted border come from GetInnerRectangle, so they always agree. The
+ * constructor must call InitializeComponent before any member that touches thumbnailViewer.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +29,9 @@
 
 		#region Component Designer generated code
 		/// <summary>
-		/// The 254x254 viewer at (1,1) inside the 256x256 panel leaves a one-pixel margin for the
-		/// border, and anchoring on all four sides keeps that margin when the panel is resized.
+		/// The 254x254 viewer at (1,1) inside the 256x256 panel leaves a one-pixel margin, which
+		/// matches the default BorderThickness. The viewer is not anchored: OnLayout places it
+		/// again whenever the panel is resized.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -38,9 +40,6 @@
 			// 
 			// thumbnailViewer
 			// 
-			this .thumbnailViewer.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles .Top | System.Windows.Forms.AnchorStyles .Bottom)
-				| System.Windows.Forms.AnchorStyles .Left)
-				| System.Windows.Forms.AnchorStyles .Right)));
 			this.thumbnailViewer.AutoScroll = true;
 			this.thumbnailViewer.AutoScrollMinSize = new System.Drawing.Size(64, 0);
 			this.thumbnailViewer.BackColor = System.Drawing.SystemColors.Window;
@@ -93,6 +92,40 @@
 			set
 			{
 				this._borderColor = value;
+				// Without this the new color would only appear at the next unrelated repaint.
+				Invalidate();
+			}
+		}
+
+		// Initialized here rather than in the constructor, so that the value is already valid while
+		// InitializeComponent runs.
+		private Padding _borderThickness = new Padding( 1 );
+		/// <summary>
+		/// Thickness of the border in pixels, separately for each side. A side set to zero has no
+		/// border, and the viewer reaches up to that edge of the panel.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Any side is negative.</exception>
+		[System.ComponentModel.DefaultValue( typeof( Padding ), "1, 1, 1, 1" )]
+		public Padding BorderThickness
+		{
+			get
+			{
+				return this._borderThickness;
+			}
+			set
+			{
+				if( value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", "The border thickness must not be negative." );
+				}
+				if( this._borderThickness == value )
+				{
+					return;
+				}
+				this._borderThickness = value;
+				// Placed directly, so that the change also takes effect while layout is suspended.
+				PlaceViewer();
+				Invalidate();
 			}
 		}
 		#endregion
@@ -214,11 +247,45 @@
 		{
 			base.OnDragDrop ( drgevent );
 		}
+
+		/// <summary>
+		/// The part of the client area that the border leaves free for the viewer. On a panel too
+		/// small for its border, the left and top sides take precedence and the result is empty,
+		/// but never negative in size.
+		/// </summary>
+		private Rectangle GetInnerRectangle()
+		{
+			Size client = this.ClientSize;
+			int left = Math.Min( _borderThickness.Left, client.Width );
+			int top = Math.Min( _borderThickness.Top, client.Height );
+			int right = Math.Min( _borderThickness.Right, client.Width - left );
+			int bottom = Math.Min( _borderThickness.Bottom, client.Height - top );
+			return Rectangle.FromLTRB( left, top, client.Width - right, client.Height - bottom );
+		}
+
+		/// <summary>
+		/// Fills everything outside the inner rectangle with BorderColor.
+		/// </summary>
+		private void DrawBorder( Graphics g )
+		{
+			Size client = this.ClientSize;
+			Rectangle inner = GetInnerRectangle();
+			using( SolidBrush brush = new SolidBrush( _borderColor ) )
+			{
+				// The top and bottom strips include the corners. The left and right strips only
+				// fill the height between them, so that no pixel is painted twice.
+				g.FillRectangle( brush, 0, 0, client.Width, inner.Top );
+				g.FillRectangle( brush, 0, inner.Bottom, client.Width, client.Height - inner.Bottom );
+				g.FillRectangle( brush, 0, inner.Top, inner.Left, inner.Height );
+				g.FillRectangle( brush, inner.Right, inner.Top, client.Width - inner.Right, inner.Height );
+			}
+		}
+
 		protected override void OnPaint( PaintEventArgs e )
 		{
 			// The border is drawn before base painting, along the edges of the current client
 			// rectangle.
-			ControlPaint.DrawBorder( e.Graphics, this.ClientRectangle, _borderColor, ButtonBorderStyle.Solid );
+			DrawBorder( e.Graphics );
 			base.OnPaint ( e );
 		}
 
@@ -230,5 +297,21 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Fits the viewer into the area inside the border.
+		/// </summary>
+		private void PlaceViewer()
+		{
+			this.thumbnailViewer.Bounds = GetInnerRectangle();
+		}
+
+		protected override void OnLayout( LayoutEventArgs e )
+		{
+			base.OnLayout( e );
+			// Computed afresh each time instead of anchored, so that the margins are right again
+			// after the panel has been smaller than its border.
+			PlaceViewer();
+		}
+
 	}
 }
